When a download arrives but cannot be saved, or is saved and then fails to load, the results the user already had are gone. Today the stored document is overwritten before anyone knows whether the new one is usable, so a broken or half-written file replaces a good one and the user keeps only an error message. A failed save or load should leave the previously stored results in place and loaded, with the same failure reported as now. On a first run with nothing stored, no half-written file should be left behind.

The download path in `_CreateDownloadTask` fetches the body, rejects an empty one, and then does two things in a row. `SaveDocumentAsync(doc)` writes the document to storage, and `XmlHelper.Instance.InitializeAsync(true)` loads it. Any exception from either lands in the outer catch, which clears `downloading` and raises `DownloadFailed` with a short message. The empty-document case is the only failure that explicitly keeps the stored copy, because it throws before saving.

The weak spot is the order of overwrite and validation. `SaveDocumentAsync` opens the folder with `CreationCollisionOption.ReplaceExisting`, which, as its own comment says, recreates the folder and discards what was there. Only then does it write the new file. If the write fails partway, the old document is already gone. If the write succeeds but `InitializeAsync(true)` throws, for example because the body is not well-formed for `XmlHelper`, the bad document now sits in storage. The next start probably hits the same failure, and the good results from the last successful download have been thrown away for nothing.

I want the previous document kept as the fallback. The simplest reliable way is to read it into memory before anything is overwritten. The response is capped by `MaxResponseContentBufferSize` at 1,048,576 bytes, and the stored copy came through the same path, so holding one extra copy of that size is cheap. Once the old text is in hand, the existing save and load can run unchanged. If either throws, I write the old text back with the same `SaveDocumentAsync` and run `InitializeAsync(true)` again so `XmlHelper` reflects the restored file rather than the failed attempt. Then I let the original exception continue to the outer catch.

The other option the storage code suggests is writing to a temporary file and renaming it over the real one. That protects against a half-written file, but not against a file that writes fine and then fails to load. That second case still needs the old content back. Once I need the old content anyway, a temporary file adds a second naming scheme inside `Constants.XML_DOCUMENT_FOLDER` and buys nothing more. I also keep `SaveDocumentAsync` exactly as it is. Its folder replacement is current behaviour that saved data may depend on, and reusing it for the restore means the restored layout matches what a normal download produces.

Reading the stored copy needs a lookup that does not create anything. I use `CheckExistsAsync` on local storage for the folder and then on the folder for the file, with `GetFolderAsync` and `GetFileAsync` to open them. I put that in one small method that returns the `IFile` or null, because both reading the backup and deleting a leftover file need it. Reading it is then just `ReadAllTextAsync`. I return null, not an empty string, when nothing is stored, so "there was no document" cannot be confused with "the document was empty".

If reading the stored copy throws, I let the exception propagate. It happens before any write, so the outer catch reports it as today with `ex.Message` and nothing in storage is touched. Swallowing it and carrying on would mean overwriting a file I could not back up, which defeats the purpose.

How the original error travels matters. The outer catch decides the message from the exception's type: `WebException`, `HttpRequestException` and `TaskCanceledException` each get special handling, and everything else uses `ex.Message`. So the exception that reaches it after a rollback has to be the same object the save or load threw. I catch it in an inner try and capture it with `ExceptionDispatchInfo.Capture`. I run the restore outside that catch, so there is no await inside a catch block, and then call `Throw()` on the captured info. The same exception, with its type, message and original stack, reaches the outer catch, so the text given to `DownloadFailed` is exactly what it is today. This needs `using System.Runtime.ExceptionServices;`.

The restore must never replace the real error with its own. If writing the old text back or reloading it throws, I log through `System.Console.WriteLine`, as the method already does for the network status, and swallow it. The caller still gets the failure that started the rollback. A user facing a second storage error would learn nothing more useful from that error than from the first.

When nothing was stored before, there is nothing to write back. But a failed save may have left a partial file, or a failed load a complete but unusable one. In that case the restore deletes the document file if it exists, and does nothing if the folder or file is absent. I do not call `InitializeAsync(true)` again in that branch, because there is no valid document to load. `XmlHelper` probably stays in whatever state the failed attempt left it, which is no worse than today. I say in the task only that no half-written file is left behind on a first run, which is what this branch does.

A `DownloadCompleted` handler that throws deserves care. Today that also ends in `DownloadFailed`, and the comment says so. Such an exception has nothing to do with the document: the new file was saved and loaded fine. So the rollback must cover only the two storage steps. `DownloadCompleted()` stays outside the inner try and still falls through to the outer catch with no rollback. I rewrite the comment above the save so it states both cases and is no longer false.

The busy flag works in my favour here. `downloading` is set before the request and cleared only in the outer success path and the outer catch. The restore runs before either, so a second call arriving during the rollback returns silently, as it does during any download, and cannot race the restore for the file. The network check still runs before the flag check, so an unreachable network still yields `Constants.NetworkUnreachable` immediately. The unreachable-URL test that collects `DownloadFailed` messages keeps receiving the same text.

Take a stored document A and a download returning a non-empty body that `InitializeAsync(true)` rejects. Today the folder is replaced, the new body is written, the load throws, and `DownloadFailed` carries that exception's message; storage now holds the rejected body and A is gone. With the new code A is read first. The same save and failed load happen, then A is written back through `SaveDocumentAsync` and loaded again, and `DownloadFailed` carries the identical message. Storage holds A. For an empty body nothing changes in either version: "The results file is empty." is thrown before any read or write.

On a first run with no folder, suppose the write throws halfway. Today a partial file may remain, and `DownloadFailed` reports the write error. With the new lines the backup lookup returns null, the write throws, and the restore finds the file, if any was created, and deletes it. The same error is then reported. A successful download behaves as before apart from one extra read of the old file. The save, the load and `DownloadCompleted` happen in the same order, and `downloading` is cleared after the handler.

A test should pin down the rollback directly. Seed the document file with known text, serve a non-empty body that fails to load from a local endpoint, then assert that `DownloadFailed` fired with the load's message, `DownloadCompleted` did not, and the stored file still reads back as the seeded text. A second case should start with no folder and assert that no document file exists after a failed save or load. The existing unreachable-network test must keep passing untouched. I also update the header comment so it describes the rollback.

@@ -2,7 +2,9 @@
  * Downloads a document over HTTP on a background task, writes it to local storage and reports the
  * outcome through two events. CreateDownloadTaskAsync hands the work to Task.Run, which checks
  * connectivity and fetches the body with a size- and time-limited HttpClient. It then saves the
- * body and initializes XmlHelper before raising DownloadCompleted. Any failure along that path
+ * body and initializes XmlHelper before raising DownloadCompleted. If saving or initializing
+ * fails, the document stored before the download is written back and loaded again, so a bad
+ * download never costs the results already on the device. Any failure along that path
  * becomes DownloadFailed, carrying a short message in place of the raw exception. A static flag
  * shared by all instances lets only one download run at a time.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -96,11 +99,31 @@
                         throw new Exception("The results file is empty.");
                     }
 
+                    // The stored copy is read before anything is overwritten, so a document that
+                    // cannot be saved or loaded does not cost the user the results they had.
+                    string previous = await ReadStoredDocumentAsync();
+
                     // Saving comes first, so InitializeAsync runs only once the new file is in
-                    // storage. If either step or a DownloadCompleted handler throws, the catch
-                    // raises DownloadFailed instead.
-                    await SaveDocumentAsync(doc);
-                    await XmlHelper.Instance.InitializeAsync(true);
+                    // storage. If either step throws, the previous document is put back and loaded
+                    // again before the same exception reaches the catch, which raises DownloadFailed.
+                    // A DownloadCompleted handler that throws also ends in DownloadFailed, but
+                    // nothing is rolled back for it.
+                    ExceptionDispatchInfo installError = null;
+
+                    try
+                    {
+                        await SaveDocumentAsync(doc);
+                        await XmlHelper.Instance.InitializeAsync(true);
+                    } catch(Exception ex)
+                    {
+                        installError = ExceptionDispatchInfo.Capture(ex);
+                    }
+
+                    if (installError != null)
+                    {
+                        await RestoreDocumentAsync(previous);
+                        installError.Throw();
+                    }
                 
                     if (!string.IsNullOrEmpty(doc) && DownloadCompleted != null)
                     {
@@ -158,7 +181,8 @@
         {
             IFolder folder = PCLStorage.FileSystem.Current.LocalStorage;
             // ReplaceExisting recreates the folder, discarding anything stored there before. The
-            // file's own ReplaceExisting then overwrites any earlier copy of the document.
+            // file's own ReplaceExisting then overwrites any earlier copy of the document. The
+            // download reads that copy into memory first, so it can be written back on failure.
             IFolder xmlFolder = await folder.CreateFolderAsync(Constants.XML_DOCUMENT_FOLDER,
                                     CreationCollisionOption.ReplaceExisting);
 
@@ -167,5 +191,75 @@
 
             await file.WriteAllTextAsync(document);
         }
+
+        /// <summary>
+        /// Returns the stored document file, or null when the folder or the file does not exist.
+        /// Nothing is created on the way.
+        /// </summary>
+        static async Task<IFile> FindStoredDocumentAsync()
+        {
+            IFolder folder = PCLStorage.FileSystem.Current.LocalStorage;
+            ExistenceCheckResult folderState = await folder.CheckExistsAsync(Constants.XML_DOCUMENT_FOLDER);
+
+            if (folderState != ExistenceCheckResult.FolderExists)
+            {
+                return null;
+            }
+
+            IFolder xmlFolder = await folder.GetFolderAsync(Constants.XML_DOCUMENT_FOLDER);
+            ExistenceCheckResult fileState = await xmlFolder.CheckExistsAsync(Constants.XML_DOCUMENT_LOTTERIES);
+
+            if (fileState != ExistenceCheckResult.FileExists)
+            {
+                return null;
+            }
+
+            return await xmlFolder.GetFileAsync(Constants.XML_DOCUMENT_LOTTERIES);
+        }
+
+        /// <summary>
+        /// Reads the document kept from the last successful download, or returns null when
+        /// nothing is stored yet. A read error propagates, so nothing is overwritten that could
+        /// not be backed up first.
+        /// </summary>
+        static async Task<string> ReadStoredDocumentAsync()
+        {
+            IFile file = await FindStoredDocumentAsync();
+
+            if (file == null)
+            {
+                return null;
+            }
+
+            return await file.ReadAllTextAsync();
+        }
+
+        /// <summary>
+        /// Puts back the document that was stored before the download and loads it again. When
+        /// nothing was stored, the partly written file is deleted instead. Errors here are only
+        /// logged, so the caller still reports the failure that started the rollback.
+        /// </summary>
+        static async Task RestoreDocumentAsync(string previous)
+        {
+            try
+            {
+                if (previous != null)
+                {
+                    await SaveDocumentAsync(previous);
+                    await XmlHelper.Instance.InitializeAsync(true);
+                    return;
+                }
+
+                IFile file = await FindStoredDocumentAsync();
+
+                if (file != null)
+                {
+                    await file.DeleteAsync();
+                }
+            } catch(Exception ex)
+            {
+                System.Console.WriteLine("Restoring the previous document failed: {0}", ex.Message);
+            }
+        }
     }
 }
